When a selection of partial shipment details is screened, the caller gets back only the rows that failed. Nothing says whether a row was turned down because its CantidadUMC is zero or negative, or because the data-access check rejected it. The user fixes these two cases differently, so a page can only show one vague message or repeat the quantity rule itself. Callers should be able to get, for every rejected row, the check that it failed, in selection order. The existing InvalidSelectedDetails call must keep returning the same rows in the same order as today.

InvalidSelectedDetails applies two checks to each selected row. If CantidadUMC is zero or less, the row goes into invalidList at once. Otherwise the DAL's InvalidSelectedDetail decides, and a true result puts the row into the same list. Both branches make an identical Add call, so the knowledge of which branch ran is lost at the moment the row is stored.

That matters because the two failures call for different corrections. A zero or negative quantity is an entry mistake that the user can fix on the spot. A DAL rejection concerns a row whose quantity is positive, so telling the user to look at the quantity sign would be wrong. I don't know exactly which rule the DAL applies, so the new reason should say only that the DAL rejected the row and not claim more.

A caller can partly recover the reason today by testing CantidadUMC again on each returned row. That works only as long as the caller repeats the same comparison, including the fact that zero counts as invalid. It also relies on the order of the two checks. This class already owns both facts, so it should report the outcome instead of leaving every page to reconstruct it.

The partial shipments page already passes its selected details to InvalidSelectedDetails and stores the result as an IList of PartialShipmentDetail. Changing that return type would break the page, so the signature has to stay. I therefore put the screening loop into a new public method, RejectedSelectedDetails, which returns one PartialShipmentDetailRejection per failed row. InvalidSelectedDetails then calls it and copies each Detail into a plain list. There is still only one loop that applies the rules, so the two methods cannot drift apart.

I considered adding a reason property to PartialShipmentDetail itself, but that type is the persisted entity and also the finder type. A screening result is valid only for one call, and storing it on the entity could leave an old reason on an object that the user has since corrected. Returning two separate lists, one per reason, is another option, but it loses the selection order across both groups and needs a new list for each future check. A small result class next to the BLL avoids both problems.

The reason is an enum, PartialShipmentDetailRejectionReason, with the values NonPositiveQuantity and RejectedByDAL. I prefer this to a message string because the wording, and probably the language, belongs to the page. There is no value for a valid row, since accepted rows never get an entry. The constructor of PartialShipmentDetailRejection requires both the detail and the reason, and the setters are private, so no entry can be built without a stated reason.

Take a selection with quantities 0, 5 and -2, where the DAL accepts the row with 5. The present lines return the first and third rows and nothing else. With the new lines, RejectedSelectedDetails returns two entries, for the first and third rows, both with NonPositiveQuantity. InvalidSelectedDetails still returns those same two rows in the same order.

A second selection shows the gap better: quantities 3 and 0, where the DAL rejects the row with 3. Today the result is both rows, and nothing in the list tells the two failures apart. The new method returns the first row with RejectedByDAL and the second with NonPositiveQuantity. A page can then ask for a quantity on the second row and show a different message for the first, without looking at CantidadUMC again.

The order of the checks stays as it is: quantity first, and the DAL only for rows that pass it. This means that a row with quantity 0 that the DAL would also reject is reported once, as NonPositiveQuantity. I considered collecting every failed check per row, but that would run the DAL check for rows that skip it today, which is extra work and a change in behaviour. The summary of the new method says that a row stops at its first failed check, so that nobody reads a single reason as proof that the other check passed.

The boundary cases carry over. An empty selection gives an empty list from both methods, because the loop never adds an entry. A null selection still throws when the foreach over it starts, only now one call deeper when it comes through InvalidSelectedDetails. The DAL object is still created once per screening, before the loop, and each row with a positive quantity is still checked exactly once. The entries hold the caller's own detail objects and not copies, so a page that compares or edits the returned rows keeps working with the same instances.

Some comments have to follow the code. The header names InvalidSelectedDetails as the one method with its own logic, which stops being true once the loop sits in RejectedSelectedDetails. The summary of InvalidSelectedDetails speaks of a loop over the selection, so it should state simply that a null selection throws and then point to the method that gives the reasons. The inline comment about rejecting a zero or negative quantity at once still describes the loop correctly and can stay.

Tests should pin the reason for each branch, including a quantity of exactly 0, since the comparison is less than or equal to zero. A mixed selection should show that the entries keep the input order, and that InvalidSelectedDetails returns the same instances as the Detail values of RejectedSelectedDetails for the same input. Empty and null selections deserve one case each. The DAL object is created inside the method, so a test of RejectedByDAL probably needs a prepared database, while selections made up only of zero or negative quantities never reach InvalidSelectedDetail. Moving the page to the new method is a separate step, and until then it behaves as it does now.

@@ -2,8 +2,10 @@
  * Business-layer access to partial shipment detail rows. Nearly every method creates its own
  * data-access object, forwards its argument and returns the DAL's result unchanged. Queries for
  * details with or without a shipment, or by invoice detail, and updates of linked identifiers
- * therefore all live in PartialShipmentDetailDAL. The one method with its own logic,
- * InvalidSelectedDetails, screens a caller's selection by quantity first and then by a DAL check.
+ * therefore all live in PartialShipmentDetailDAL. The logic that belongs to this layer is the
+ * screening of a caller's selection, by quantity first and then by a DAL check. It lives in
+ * RejectedSelectedDetails, which also records the check that failed; InvalidSelectedDetails
+ * returns the same rows without the reason.
  * The entity type also serves as the finder type in the generic base.
  */
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Tells which of the selection checks turned a row down.
+    /// </summary>
+    public enum PartialShipmentDetailRejectionReason
+    {
+        /// <summary>CantidadUMC is zero or negative. The DAL check does not run for such a row.</summary>
+        NonPositiveQuantity,
+
+        /// <summary>The row passed the quantity check, but the DAL check rejected it.</summary>
+        RejectedByDAL
+    }
+
     public class PartialShipmentDetailBLL : GenericBLL<PartialShipmentDetail, PartialShipmentDetailDAL, int, PartialShipmentDetail>
     {
         PartialShipmentDetailDAL objPartialShipmentDetailDAL = new PartialShipmentDetailDAL();
@@ -33,27 +47,47 @@
         /// <summary>
         /// Returns the subset of the selection that fails validation, in input order, without
         /// changing the input list. An empty selection yields an empty list, and a null selection
-        /// throws when the loop starts. Example: quantities 0, 5 and -2, where the DAL accepts the
-        /// 5 row, give a result holding the first and third rows.
+        /// throws. Example: quantities 0, 5 and -2, where the DAL accepts the 5 row, give a result
+        /// holding the first and third rows. RejectedSelectedDetails reports the same rows together
+        /// with the check that each one failed.
         /// </summary>
         public IList<PartialShipmentDetail> InvalidSelectedDetails(IList<PartialShipmentDetail> selectedDetails)
         {
+            IList<PartialShipmentDetail> invalidList = new List<PartialShipmentDetail>();
+            foreach (PartialShipmentDetailRejection rejection in RejectedSelectedDetails(selectedDetails))
+            {
+                invalidList.Add(rejection.Detail);
+            }
+            return invalidList;
+        }
+
+        /// <summary>
+        /// Screens the selection and returns one entry per rejected row, in input order, with the
+        /// check that turned it down. A row stops at its first failed check, so a row reported for
+        /// its quantity may also be one that the DAL would reject. An empty selection yields an
+        /// empty list, and a null selection throws when the loop starts. Example: quantities 3 and
+        /// 0, where the DAL rejects the 3 row, give RejectedByDAL and then NonPositiveQuantity.
+        /// </summary>
+        public IList<PartialShipmentDetailRejection> RejectedSelectedDetails(IList<PartialShipmentDetail> selectedDetails)
+        {
             PartialShipmentDetailDAL objPSDDAL = new PartialShipmentDetailDAL();
-            IList<PartialShipmentDetail> invalidList = new List<PartialShipmentDetail>();
+            IList<PartialShipmentDetailRejection> rejections = new List<PartialShipmentDetailRejection>();
             foreach (PartialShipmentDetail selectedDetail in selectedDetails)
             {
                 // A zero or negative quantity is rejected at once, so the DAL check runs only for
                 // rows with a positive quantity.
                 if (selectedDetail.CantidadUMC <= 0)
                 {
-                    invalidList.Add(selectedDetail);
+                    rejections.Add(new PartialShipmentDetailRejection(
+                        selectedDetail, PartialShipmentDetailRejectionReason.NonPositiveQuantity));
                 }
                 else if (objPSDDAL.InvalidSelectedDetail(selectedDetail))
                 {
-                    invalidList.Add(selectedDetail);
+                    rejections.Add(new PartialShipmentDetailRejection(
+                        selectedDetail, PartialShipmentDetailRejectionReason.RejectedByDAL));
                 }
             }
-            return invalidList;
+            return rejections;
         }
 
         /// <summary>
@@ -128,4 +162,26 @@
             return objPartialShipmentDetailDAL.GetIdPrepedimentoIdRemesaByIdPartialShipment(IdPartialShipment);
         }
     }
+
+    /// <summary>
+    /// One rejected row of a selection, together with the reason it was turned down.
+    /// </summary>
+    public class PartialShipmentDetailRejection
+    {
+        public PartialShipmentDetailRejection(PartialShipmentDetail detail, PartialShipmentDetailRejectionReason reason)
+        {
+            Detail = detail;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The caller's own detail object, not a copy.
+        /// </summary>
+        public PartialShipmentDetail Detail { get; private set; }
+
+        /// <summary>
+        /// The first check that the row failed.
+        /// </summary>
+        public PartialShipmentDetailRejectionReason Reason { get; private set; }
+    }
 }
